Hockey penalty clocks of ten minutes or more come out wrong. The tens-of-minutes position is always reported as a blank for all four penalty slots, home and guest, so a ten-minute penalty that has just started reads as 0:00 and one with 12:34 left reads as 2:34. Operators and viewers then see a penalty that looks finished or far too short. The decoded penalty time should include the tens of minutes when there is one. Penalties under ten minutes must keep the blank leading position they have today, with no leading zero.

Each penalty slot in the packet carries six bytes: two for the player number, two for the minutes and two for the seconds. The decoder converts five of them. The third, the tens of minutes, is skipped, and the matching property is set to a fixed space. The comment above the slots says so openly: the byte is not read and is shown as a blank. The same pattern repeats for both home slots and both guest slots, so no slot can ever report ten minutes or more.

For ordinary minor and major penalties nobody would notice, since two, four and five minutes all fit in one digit. Hockey also has ten-minute misconducts, though, and those lose their leading digit. The result is not just missing information but a plausible wrong time: a fresh ten-minute penalty looks as if it has expired, and it only starts to read correctly once it drops below ten minutes.

Take home slot 1 with bytes 20 to 25 converting to '1', '7', '1', '0', '0', '0', meaning player 17 with 10:00 left. Today HomePenaltyPlayer1ClockMinutesTens becomes ' ', the minutes ones becomes '0' from byte 23, and the seconds become '0' and '0', so the clock reads 0:00. With byte 22 taken into account, the tens property becomes '1' and the clock reads 10:00. If the same slot holds 12:34, the present result is 2:34 and the wanted one is 12:34.

The simplest option is to assign the converted byte straight to the property, as is done for the other digits. I don't want that, because a two-minute penalty whose tens byte converts to '0' would then change from a blank followed by 2:00 to 02:00. The fixed space does give the right look for short penalties, and anything drawing this field probably relies on it. The fix should add the missing digit without altering how the common case appears.

So the rule is to keep the converted character when it lies between '1' and '9', and to report a space otherwise. I prefer this to testing only for '0', because I have not confirmed what the shared conversion gives for an unlit or unexpected byte. Under the range test a zero, a blank or any other non-digit all end up as the space that is reported today. The only packets whose output changes are those that really carry a tens digit.

That rule is needed four times, so it belongs in one small private method that takes the raw byte and returns the character to show. Writing the comparison out in each slot would invite the four copies to drift apart. I keep it in this class rather than moving it to the shared base, since the blank-for-zero rule here concerns this packet's penalty clocks, and other decoders may present theirs differently.

The positions follow from the slot layout. The slots start at 20, 26, 32 and 38, and the tens byte is the third in each, which gives 22, 28, 34 and 40. These sit directly before the minutes-ones bytes already read at 23, 29, 35 and 41. All four are lower than bytes that are already read unconditionally within the same slots, so the shortest packet that decodes successfully does not change.

One snapshot object is returned from every call, so stale digits deserve a thought. The tens property is still assigned on every packet, with either a digit or a space. When a penalty runs from 10:00 to 9:59, the '1' is therefore replaced by a blank on the next packet and does not linger. The constructor and the signature of Decode stay as they are, so the registration that builds this decoder and wraps it in a Protocol needs nothing.

The comment over the slots becomes false once the byte is read, so it has to describe the new rule and list where the tens bytes sit. The summary at the top of the file should mention it as well, because the asymmetry with the game clock, which shows a leading zero, is something a reader would otherwise wonder about. What still has to be checked is that the display side leaves room for two minute digits in a penalty clock; it probably does, given that the tens property already exists.

Tests should pin each of the four slots separately, with a different tens digit in each, so that a swapped position shows up. A second group should cover a tens byte that converts to '0' and one that converts to a non-digit, both expecting a space. A final case should decode a 10:00 packet and then a 9:59 packet on the same instance and expect the tens position to return to blank, while the minutes ones and seconds follow the second packet.

@@ -2,7 +2,8 @@
  * Decodes Model 9775 hockey packets into one reusable HockeyLacrosse snapshot, which every call
  * returns. The first byte is never checked, so each packet rewrites every field below. The game
  * clock sits at bytes 7 to 11, one byte later than in the 9364 decoders. Scores and shots on goal
- * come next, then four six-byte penalty slots from byte 20 to byte 43.
+ * come next, then four six-byte penalty slots from byte 20 to byte 43. Unlike the game clock, a
+ * penalty clock has no leading zero: its minutes tens is blank until ten minutes or more remain.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -69,33 +70,35 @@
       _sport.HomeShotOnGoalOnes = EversanAscii(packet[17]);
       _sport.GuestShotOnGoalOnes = EversanAscii(packet[19]);
 
-      // Each penalty slot spans six bytes: player tens, player ones, a minutes-tens byte that is
-      // not read and is shown as a blank, then minutes ones, second tens and second ones. Home
-      // slot 1 starts at byte 20, home slot 2 at 26, guest slot 1 at 32 and guest slot 2 at 38.
+      // Each penalty slot spans six bytes: player tens, player ones, minutes tens, minutes ones,
+      // second tens and second ones. Home slot 1 starts at byte 20, home slot 2 at 26, guest
+      // slot 1 at 32 and guest slot 2 at 38. The minutes tens, at bytes 22, 28, 34 and 40, is
+      // shown only when it is a digit from 1 to 9, so 10:00 keeps its '1' and 2:00 starts with
+      // a blank.
       _sport.HomePenaltyPlayer1Tens = EversanAscii(packet[20]);
       _sport.HomePenaltyPlayer1Ones = EversanAscii(packet[21]);
-      _sport.HomePenaltyPlayer1ClockMinutesTens = ' ';
+      _sport.HomePenaltyPlayer1ClockMinutesTens = PenaltyMinutesTens(packet[22]);
       _sport.HomePenaltyPlayer1ClockMinutesOnes = EversanAscii(packet[23]);
       _sport.HomePenaltyPlayer1ClockSecondTens = EversanAscii(packet[24]);
       _sport.HomePenaltyPlayer1ClockSecondOnes = EversanAscii(packet[25]);
 
       _sport.HomePenaltyPlayer2Tens = EversanAscii(packet[26]);
       _sport.HomePenaltyPlayer2Ones = EversanAscii(packet[27]);
-      _sport.HomePenaltyPlayer2ClockMinutesTens = ' ';
+      _sport.HomePenaltyPlayer2ClockMinutesTens = PenaltyMinutesTens(packet[28]);
       _sport.HomePenaltyPlayer2ClockMinutesOnes = EversanAscii(packet[29]);
       _sport.HomePenaltyPlayer2ClockSecondTens = EversanAscii(packet[30]);
       _sport.HomePenaltyPlayer2ClockSecondOnes = EversanAscii(packet[31]);
 
       _sport.GuestPenaltyPlayer1Tens = EversanAscii(packet[32]);
       _sport.GuestPenaltyPlayer1Ones = EversanAscii(packet[33]);
-      _sport.GuestPenaltyPlayer1ClockMinutesTens = ' ';
+      _sport.GuestPenaltyPlayer1ClockMinutesTens = PenaltyMinutesTens(packet[34]);
       _sport.GuestPenaltyPlayer1ClockMinutesOnes = EversanAscii(packet[35]);
       _sport.GuestPenaltyPlayer1ClockSecondTens = EversanAscii(packet[36]);
       _sport.GuestPenaltyPlayer1ClockSecondOnes = EversanAscii(packet[37]);
 
       _sport.GuestPenaltyPlayer2Tens = EversanAscii(packet[38]);
       _sport.GuestPenaltyPlayer2Ones = EversanAscii(packet[39]);
-      _sport.GuestPenaltyPlayer2ClockMinutesTens = ' ';
+      _sport.GuestPenaltyPlayer2ClockMinutesTens = PenaltyMinutesTens(packet[40]);
       _sport.GuestPenaltyPlayer2ClockMinutesOnes = EversanAscii(packet[41]);
       _sport.GuestPenaltyPlayer2ClockSecondTens = EversanAscii(packet[42]);
       _sport.GuestPenaltyPlayer2ClockSecondOnes = EversanAscii(packet[43]);
@@ -104,5 +107,27 @@
     }
 
     #endregion IDecoder
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts the minutes-tens byte of a penalty slot to the character to show.
+    /// </summary>
+    /// <param name="packetByte">The third byte of the penalty slot.</param>
+    /// <returns>The digit from '1' to '9', or a blank when there are no tens of minutes.</returns>
+    private char PenaltyMinutesTens(byte packetByte)
+    {
+      var minutesTens = EversanAscii(packetByte);
+
+      // A zero or anything that is not a digit stays blank, so short penalties get no leading zero.
+      if (minutesTens >= '1' && minutesTens <= '9')
+      {
+        return minutesTens;
+      }
+
+      return ' ';
+    }
+
+    #endregion Private Methods
   }
 }
